Retiring a shorthand is one-way today. If a doctor retires the wrong code, nothing in the store brings it back, although the row is only soft-deleted. Let a user who may write prescriptions undo a retirement, keeping the same shorthand with its usage history. If the branch has since given that code to another live shorthand, refuse and name the code.

`RetireAsync` describes itself as a soft delete: the row stays, and its code becomes free for the branch again. The desktop gateway passes retirement straight through to this store, so a wrong selection there takes effect here. There is no operation in the other direction. The remaining way out is probably to enter the code again as a new shorthand, which means a new id and a use count that starts over, while the row that holds the real history sits retired.

I want a `RestoreAsync` that mirrors retirement: same two identifiers, same `WritePrescription` requirement, and a boolean saying whether anything changed. It clears `is_deleted` and `deleted_at_utc`, stamps `updated_at_utc` and raises `row_version`, because bringing a row back is a real change to it. It leaves `use_count` and `last_used_at_utc` out of the update, since keeping those is much of the reason to restore and not retype. The summary on `RetireAsync` should also point to the way back.

The difficult case is the freed code. Once a shorthand is retired, the branch may give its code to something else, and restoring blindly would leave two live meanings for one code or run into a bare constraint error. So before updating I look for a live row with the same `branch_id` and `code` as the retired one, and throw `DuplicateShorthandException` with that code. I could fold the condition into the update and return false, but then the caller could not tell a taken code from a shorthand that was never retired, and those need different answers at the till. Taking the branch from the retired row itself also means the comparison is always made within the branch that owns it. The permission check comes before this lookup, so a refused user does not learn which codes are in use.

Take a retired shorthand A with code `TAs`. Today its id leads nowhere. With the new method and no live `TAs` in the branch, the lookup finds nothing, the update touches one row and the result is true; calling it again matches no retired row and gives false. If the branch has meanwhile created a live shorthand B, also `TAs`, the lookup returns `TAs`, the exception carries that code, and A stays retired because the throw comes before the update. An unknown id passes the lookup and gives false as well.

A test should pin down the round trip: retire, restore, then check that the id, code and use count are the same and `deleted_at_utc` is null. Others should cover the clash, with A still retired afterwards; the same code live in a different branch, which must not block; a second restore returning false; and a user without the permission being refused. The lookup and the update share one gate callback, as they must if no other write is to slip in between; that rests on the gate serialising its callbacks, which its name suggests but which I should still confirm.

@@ -200,7 +200,7 @@
     /// <summary>
     /// Soft-deletes a shorthand, by a user who <b>holds</b>
     /// <see cref="PosPermission.WritePrescription"/>. The code becomes free for this
-    /// branch again.
+    /// branch again; <see cref="RestoreAsync"/> undoes this while it stays free.
     /// </summary>
     /// <returns>Whether it was live and retired.</returns>
     public Task<bool> RetireAsync(
@@ -230,6 +230,53 @@
     }
 
     /// <summary>
+    /// Brings a retired shorthand back under its old id and use count, by a user
+    /// who <b>holds</b> <see cref="PosPermission.WritePrescription"/>.
+    /// </summary>
+    /// <returns>Whether it was retired and is live again.</returns>
+    /// <exception cref="DuplicateShorthandException">The branch has given the code to another live shorthand since.</exception>
+    public Task<bool> RestoreAsync(
+        Guid shorthandId,
+        Guid actingAppUserId,
+        CancellationToken cancellationToken = default)
+    {
+        long nowUtcMs = _clock.UnixMillisecondsUtc();
+
+        return _gate.ExecuteAsync(WriteIntent.On("prescription_shorthand"), async (connection, ct) =>
+        {
+            await ActorAuthority.RequireAsync(connection, actingAppUserId, PosPermission.WritePrescription, ct)
+                .ConfigureAwait(false);
+
+            // Retiring freed the code, so another live shorthand of the same branch may hold it now.
+            await using var clash = WriteGate.CreateCommand(connection);
+            clash.CommandText = """
+SELECT live.code
+  FROM prescription_shorthand AS retired
+  JOIN prescription_shorthand AS live
+    ON live.branch_id = retired.branch_id AND live.code = retired.code AND live.is_deleted = 0
+ WHERE retired.id = @id AND retired.is_deleted = 1;
+""";
+            clash.Parameters.Add(Blob("@id", shorthandId));
+            if (await clash.ExecuteScalarAsync(ct).ConfigureAwait(false) is string takenCode)
+            {
+                throw new DuplicateShorthandException(takenCode);
+            }
+
+            await using var command = WriteGate.CreateCommand(connection);
+            command.CommandText = """
+UPDATE prescription_shorthand
+   SET is_deleted = 0, deleted_at_utc = NULL, updated_at_utc = @now,
+       row_version = row_version + 1
+ WHERE id = @id AND is_deleted = 1;
+""";
+            command.Parameters.Add(Blob("@id", shorthandId));
+            command.Parameters.Add(new SqliteParameter("@now", nowUtcMs));
+            int affected = await command.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
+            return affected == 1;
+        }, cancellationToken);
+    }
+
+    /// <summary>
     /// Counts one use of a shorthand and stamps <c>last_used_at_utc</c>.
     /// </summary>
     /// <returns>Whether a live shorthand was counted.</returns>
